The MemoryDB service runs on a Java virtual machine, but its configuration offers no setting for how much heap that machine gets. The only way to change it is to override the whole argument string, which means restating the jar path as well. Administrators should be able to give an initial and a maximum heap size in megabytes, each optional. Chosen sizes must survive saving the configuration and reach the Java process. With neither set, everything stays as it is today. A size that is not positive, or an initial size above the maximum, should fail with a clear message.

The built-in launch line for this service is `DefaultCommand`, which is a bundled java binary, plus `DefaultArguments`, which holds nothing but `-jar` and the jar path. No heap option appears there, so the virtual machine picks its own sizes from the memory it finds on the host. For a service whose job is holding data in memory, that is the first number an administrator wants to control, and on a machine shared with other services the automatic choice can easily be too large or too small.

There is a workaround today, because `Arguments` can be replaced. It is a poor one. `Simplize` drops `Arguments` only when it equals `DefaultArguments`, so someone who prefixes `-Xmx2048m` ends up with the complete string, jar path included, written into their saved configuration. If the default arguments later change, that installation keeps the old ones. The heap size deserves its own setting, leaving the launch line alone.

I want two nullable integers, `InitialHeapSizeMb` and `MaxHeapSizeMb`, both null by default. Null means that the virtual machine decides, which is exactly the present behaviour, and I prefer it to inventing a default number that would suit some hosts and hurt others. Putting the unit in the name avoids parsing suffixes such as `m` or `g`, and a plain integer fits beside the port setting the configuration already has.

For delivery I see two routes. One is to rewrite `Arguments` when the process starts, but that property is what gets compared and saved, so a modified value could leak into the configuration, and I would also have to find the right spot in a string the user may have customised. The other is the environment, which `MakeEnvironments` already fills for this process. Java virtual machines read `JAVA_TOOL_OPTIONS` at startup, so setting that variable needs no change to the launch line. I take the second route.

Precedence works out well. The virtual machine handles `JAVA_TOOL_OPTIONS` before the options on the command line, and the last value for the same option wins. An installation that already carries `-Xmx` in a customised `Arguments` therefore keeps that value even if somebody also fills in the new setting. One visible side effect is that the virtual machine prints a line saying it picked up the variable, and that only happens when the variable is set.

The variable may already exist on the host, for example to load an agent or set a time zone, and a child process probably inherits it today. Overwriting it would silently drop those options, so I read the current process value and append the heap options after it. With `-Duser.timezone=UTC` inherited and a maximum of 2048, the service gets `-Duser.timezone=UTC -Xmx2048m`. Because the configured sizes come last, they also beat a heap size inherited the same way. Whether the base class can itself put an entry under this key still has to be checked, since such an entry would be replaced when a heap size is configured.

Some values cannot work. Zero or a negative number makes no sense as a size here, and the virtual machine refuses to start when the initial heap exceeds the maximum. Leaving that to Java would mean a service that dies at launch with its explanation in some console output. I would rather throw an `InvalidOperationException` while the environment is being built, with a message that names the settings. Ignoring a bad value would be worse, because the administrator would believe a limit is active. Equal sizes are legitimate and must pass, and comparing a null with a number yields false in C#, so setting only one of the two never trips the order check.

Both save paths have to know the new settings. `Simplize` builds a fresh instance and assigns fields individually, so without an assignment there a configured heap size would vanish on save. As null is already the default, the values can be copied straight across. `NeedSerialize` decides whether the node can be skipped, so it has to require that both are null before it returns false.

As a concrete case, take an initial size of 512 and a maximum of 2048 with nothing inherited. At present there is nowhere to put those numbers, and the environment carries only entries such as `log4j2.level`. Afterwards it also has `JAVA_TOOL_OPTIONS` set to `-Xms512m -Xmx2048m`. With both left null, the helper returns null and the key is not touched at all. With 4096 and 2048, building the environment throws.

Tests should pin down those three cases, each setting on its own, equal sizes, a zero, and the appending to an inherited value. They should also check that `Simplize` preserves both numbers and that `NeedSerialize` returns true once either is set. The opening comment of the file describes the variables as using dotted keys, so it needs a sentence about this exception.

@@ -3,7 +3,8 @@
  * own port, credentials, server URL and log settings. MigrateFromPrevious creates it only when the
  * V50 services include a Server, and derives ServerUrl from the portal settings. Simplize and
  * NeedSerialize compare each field with its built-in default. MakeEnvironments adds the variables
- * the Java process reads, under dotted keys, on top of those the base class builds.
+ * the Java process reads, under dotted keys, on top of those the base class builds. Heap sizes,
+ * when configured, are handed to the JVM itself through JAVA_TOOL_OPTIONS.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private const string DefaultArguments = "-jar ./belrovan-memorydb-service.jar";
         private const string DefaultServerUrl = "http://localhost:51980";
 
+        // Read by the JVM at startup, before the options given on the command line.
+        private const string JavaOptionsVariable = "JAVA_TOOL_OPTIONS";
+
         [DefaultValue(DefaultName)] public override string Name { get; set; } = DefaultName;
         [DefaultValue(DefaultUrls)] public override string Urls { get; set; } = DefaultUrls;
 
@@ -70,6 +74,17 @@
 
         [DefaultValue("../logs/memorydb_service")]
         public string LogPath { get; set; } = DefaultLogPath;
+
+        /// <summary>
+        /// Initial JVM heap size in megabytes; null leaves the choice to the JVM.
+        /// </summary>
+        public int? InitialHeapSizeMb { get; set; }
+
+        /// <summary>
+        /// Maximum JVM heap size in megabytes; null leaves the choice to the JVM. A heap option
+        /// given in Arguments takes precedence over this value.
+        /// </summary>
+        public int? MaxHeapSizeMb { get; set; }
 
         /// <summary>
         /// Command and Arguments belong to the base class, so their defaults are set here instead
@@ -111,6 +126,9 @@
             service.LogPath = LogPath == DefaultLogPath ? null : LogPath;
             service.Command = string.Equals(Command, DefaultCommand) ? null : Command;
             service.Arguments = string.Equals(Arguments, DefaultArguments) ? null : Arguments;
+            // The heap sizes default to null, so they are copied as they are.
+            service.InitialHeapSizeMb = InitialHeapSizeMb;
+            service.MaxHeapSizeMb = MaxHeapSizeMb;
             service.AuthUserName = string.Equals(AuthUserName, DefaultAuthUserName) ? null : AuthUserName;
             service.AuthPassword = string.Equals(AuthPassword, DefaultAuthPassword) ? null : AuthPassword;
             service.ServerUrl = string.Equals(ServerUrl, DefaultServerUrl) ? null : ServerUrl;
@@ -136,6 +154,8 @@
                  UserName == DefaultUserName &&
                  UserPassword == DefaultPassword &&
                  string.Equals(ServerUrl, DefaultServerUrl) &&
+                 InitialHeapSizeMb == null &&
+                 MaxHeapSizeMb == null &&
                  string.Equals(LogPath, DefaultLogPath))
             {
                 return false;
@@ -201,6 +221,42 @@
             // instead. root must be a SystemConfig or the cast throws.
             _environmentVariables["log4j2.level"] = Utils.ConvertToJavaLogLevel(LogLevel == null ? global.LogLevel.Default : LogLevel.Default);
             #endregion
+
+            #region map heap size
+            var heapOptions = BuildHeapOptions();
+            if (heapOptions != null)
+            {
+                // Options already set on the host are kept; the configured sizes come last so
+                // that they win over inherited ones.
+                var inherited = System.Environment.GetEnvironmentVariable(JavaOptionsVariable);
+                _environmentVariables[JavaOptionsVariable] = string.IsNullOrEmpty(inherited) ? heapOptions : inherited + " " + heapOptions;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the JVM options for the configured heap sizes, or null when neither is set.
+        /// </summary>
+        private string BuildHeapOptions()
+        {
+            if (InitialHeapSizeMb <= 0 || MaxHeapSizeMb <= 0)
+            {
+                throw new InvalidOperationException($"{nameof(InitialHeapSizeMb)} and {nameof(MaxHeapSizeMb)} must be greater than zero.");
+            }
+
+            // The JVM refuses to start in this case; the check is false when either size is null.
+            if (InitialHeapSizeMb > MaxHeapSizeMb)
+            {
+                throw new InvalidOperationException($"{nameof(InitialHeapSizeMb)} must not be greater than {nameof(MaxHeapSizeMb)}.");
+            }
+
+            var options = new List<string>();
+            if (InitialHeapSizeMb != null)
+                options.Add($"-Xms{InitialHeapSizeMb}m");
+            if (MaxHeapSizeMb != null)
+                options.Add($"-Xmx{MaxHeapSizeMb}m");
+
+            return options.Count == 0 ? null : string.Join(" ", options);
         }
     }
 }
